The cover screen waits a fixed 1.5 seconds at most for the SDK config version before starting the hot-update check. Some builds and slow devices need a longer wait, and others want none. This wait should be adjustable without changing the polling code.

Today CheckSDKConfigFinish polls TELDANEX_S_VER every 0.1 s and stops once `count >= 15`, so the wait is capped at about 1.5 s. Both the tick and the limit are literals inside the coroutine. After the loop it shows the title and calls CheckVersion, which builds the CDN path from whatever version string is there at that moment. If the config arrives later than 1.5 s, the path gets an empty version segment. If a build knows the config is already present, the 1.5 s cap is still fixed in the code and cannot be changed. So the limit is the part that should be adjustable.

I want to expose the limit in seconds as a public static float on the window, defaulting to 1.5f. It is static so that it can be set before CreateWindow/ReStart, the same way isLoader is shared across cover windows. Exposing the tick count instead would force callers to know the 0.1 s interval. Exposing the interval as well is more than this needs. The coroutine turns seconds into a tick count once with Mathf.CeilToInt(seconds / 0.1f). This avoids adding up 0.1f in a loop, where drift could add or drop a tick.

I also move the limit check before the yield. That way a value of 0 or less gives a maxCount of 0 or less, and the loop exits right after the first check without waiting at all. With the old shape, a limit of 0 would still wait one tick. One small side effect: with the default, the loop now checks the key once more after the 15th wait before giving up, where the old loop broke without looking. This does not change what follows, because the title and CheckVersion run either way.

Examples: with the default 1.5f, maxCount is 15, so the loop waits at most 15 ticks, about 1.5 s, as before. With 3f, maxCount is 30, and a config that arrives at 2 s is now picked up instead of producing "/hotupdate//channel/". With 0f, the check happens once and CheckVersion runs in the same frame. A test should pin down these three cases and the early break as soon as the key is non-empty.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public static bool isLoader = false;
 
+	/// <summary>
+	/// Longest time, in seconds, that CheckSDKConfigFinish waits for TELDANEX_S_VER before it
+	/// goes on to CheckVersion. Zero or less skips the wait. Set it before ReStart.
+	/// </summary>
+	public static float SDKConfigWaitSeconds = 1.5f;
+
 	protected UI_CoverUI _fui;
 
 	public override void InitOnAwake()
@@ -103,21 +109,22 @@
 
 	private IEnumerator CheckSDKConfigFinish()
 	{
+		int maxCount = Mathf.CeilToInt(SDKConfigWaitSeconds / 0.1f);
 		int count = 0;
-		// Polls every 0.1 s for at most 15 tries, about 1.5 s, until TELDANEX_S_VER is non-empty. The
-		// check goes on even if it stays empty.
+		// Polls every 0.1 s for at most SDKConfigWaitSeconds (1.5 s by default, 15 ticks) until
+		// TELDANEX_S_VER is non-empty. The check goes on even if it stays empty.
 		while (true)
 		{
 			if (!BXSDKTools.GetDicString(BXGameConfigManager.Config.param, "TELDANEX_S_VER").Equals(""))
+			{
+				break;
+			}
+			if (count >= maxCount)
 			{
 				break;
 			}
 			yield return new WaitForSeconds(0.1f);
 			count++;
-			if (count >= 15)
-			{
-				break;
-			}
 		}
 
 
